On the level map, scrolling stops dead the moment the finger lifts, so crossing a long map takes many separate drags and feels stiff. A map let go while moving should keep sliding the same way, starting at the speed it was dragged and slowing smoothly to rest within the map's limits. A new press should catch it at once. A tap, or a finger that rests before lifting, should not set it sliding; switching screens or pausing should end a slide. The slide's length should be adjustable from the camera's settings, including turning it off.

Today the map moves only while a press lasts. SetupToMoveCameraOnMap records where the mouse and the camera are, and the drag then ends in PlaceCameraOnMap(dragStartCamera - drag). That position depends only on the press's start and the current finger offset. Nothing in it knows how fast the map is travelling, so when the calls stop, the camera stays exactly where the last one put it.

What is missing is therefore a speed, and something that acts on it after release. InputManager calls SetupToMoveCameraOnMap and MoveCameraOnMap, and neither tells the camera that a press has ended. I could add a third public method for that, but it would do nothing until InputManager called it. An Update in the controller itself can watch Input.GetMouseButton(0) instead, so both existing entry points keep their names and meaning. The press is probably the primary button or first touch, since the drag is already read from Input.mousePosition.

I measure the speed in Update rather than inside MoveCameraOnMap. That call also depends on a flag named runGameplayOnFixedUpdate, so it probably runs at the physics rate, where some frames get no move and others may get two. It may also stop while the finger is still down. Sampling the camera once per rendered frame covers both cases, and a finger that rests produces samples of zero that pull the speed down.

Single samples are too jumpy to launch a glide from, so each is blended into mapVelocity over dragSpeedSpan, 0.05 seconds. The sample comes from the camera's real position, not the finger's. If the player keeps pulling against an edge, the clamps in PlaceCameraOnMap hold the camera still, the measured speed falls to zero, and releasing there starts nothing.

Take a camera with orthographicSize 5 on a screen 1000 pixels high, so one pixel is 0.01 world units. A steady drag of 20 pixels per frame at 50 frames per second moves the map 0.2 units per frame, and mapVelocity settles near 10 units per second. At present the map travels nothing after release. With mapGlideTime at 0.3 it travels about 3 more units, roughly a third of the 10-unit screen height, and comes to rest after about 1.4 seconds.

Now take a tap that slips 3 pixels in one such frame. That is 0.03 units in 0.02 seconds, a sample of 1.5 units per second, of which the blend takes 0.4, leaving 0.6. The starting threshold is 0.2 screen heights per second, here 2 units per second, so the map stays put as it does now. Likewise, a drag at 10 units per second followed by ten frames of stillness is down to about 0.06, so resting before lifting does not launch it either.

I keep two thresholds because they answer different questions. The starting one separates a throw from a tap and has to be fairly high. Reusing it to end a glide would cut the motion off while it is still plainly visible, so a moving map stops only below 0.01 screen heights per second. Both are expressed in screen heights so that they hold for any orthographicSize.

The slowdown is exponential. For each frame I compute the share of speed kept, Mathf.Exp(-Time.deltaTime / mapGlideTime), and move by the exact distance that such a decay covers in that time. Multiplying the speed by a fixed factor per frame would be shorter, but a phone at 30 frames per second would then slide further than one at 60. With this form the frame rate barely matters, and the total distance is close to release speed times mapGlideTime, which makes the setting easy to reason about.

Each step goes through PlaceCameraOnMap, so a glide obeys the same x and y limits as a drag. When the wanted position lies beyond a limit, I clear the speed on that axis alone. With a top limit of 20, a camera at 19 thrown upwards at 10 units per second stops at 20, not 22, and no leftover speed keeps pressing against the edge. A diagonal throw can still run along the other axis.

A new press has to catch the map. SetupToMoveCameraOnMap now stops any glide before reading the camera's position, so the new drag starts from where the map visibly is. It marks a drag only if isOnMap is already true: a press that begins on the title screen and leads to the map must not have the camera's jump between the two read as a fast throw.

Changing screens also has to clear this state. SetCameraToGameMap and SetCameraToMainScreen both call StopGlide, so neither inherits motion from before the switch. On the way to the title, the present position is stored in lastCameraOnMapPosition first, so a player who leaves during a glide comes back to the point it had reached. Whether other readers of that value mind it still changing after a release remains to be checked, though I expect they only want the latest position.

If time stands still, Time.deltaTime is zero and the speed sample would divide by it. I treat that as the end of any drag measurement or glide rather than holding the speed, because a map that starts moving when a pause is lifted would be surprising. The default of 0.3 is on purpose: the example MainScene creates the controller with AddComponent and sets only the limits, so the glide has to work without further setup. Zero gives back the present dead stop.

A play mode test should pin down that a fast release travels on in the drag's direction and ends near speed times mapGlideTime, at 30 and 60 frames per second alike. Others should cover stopping exactly at a limit, a slow tap and a rested finger leaving the camera still, a press halting a glide, mapGlideTime of zero, and a press carried over from the title. The two thresholds and the 0.05 second span are my choices and deserve a try on a real touch screen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The Main scene's camera: the title screen (where the scene puts the camera) or the level map,
-/// which a drag scrolls within its bounds. Sits on the main camera.
+/// which a drag scrolls within its bounds and which glides on when the drag is let go. Sits on
+/// the main camera.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -13,10 +14,23 @@
 	public Vector2 mapMinPosition;
 	public Vector2 mapMaxPosition;
 
+	// How far the map glides after a drag: its speed on release times these seconds. 0 = no glide.
+	public float mapGlideTime = 0.3f;
+
+	// In screen heights per second: a slower release starts no glide, a slower glide is over.
+	const float glideStartSpeed = 0.2f;
+	const float glideStopSpeed = 0.01f;
+	// The seconds over which the drag's speed is smoothed.
+	const float dragSpeedSpan = 0.05f;
+
 	Camera cam;
 	Vector3 mainScreenPosition;
 	Vector3 dragStartMouse;
 	Vector3 dragStartCamera;
+
+	bool isDraggingMap;
+	Vector3 lastMapPosition;
+	Vector3 mapVelocity;
 
 	void Awake()
 	{
@@ -40,6 +54,36 @@
 	}
 
 	/// <summary>
+	/// Measures the map's speed while it is dragged, and lets it glide on once the press ends.
+	/// </summary>
+	void Update()
+	{
+		if( !isOnMap )
+			return;
+
+		// Paused: there is no speed to measure, and nothing should move when time runs again.
+		if( Time.deltaTime <= 0f )
+		{
+			StopGlide();
+			return;
+		}
+
+		if( isDraggingMap )
+		{
+			if( Input.GetMouseButton(0) )
+			{
+				MeasureDragSpeed();
+				return;
+			}
+
+			isDraggingMap = false;
+			if( IsMapSlowerThan(glideStartSpeed) )
+				StopGlide();
+		}
+		GlideOnMap();
+	}
+
+	/// <summary>
 	/// Puts an item's x at the screen's left edge plus offset (world units), whatever the aspect.
 	/// </summary>
 	public static void PlaceItemWithOffsetOfLeftLimitOfScreen(GameObject item, float offset)
@@ -58,6 +102,7 @@
 	public void SetCameraToGameMap()
 	{
 		isOnMap = true;
+		StopGlide();
 
 		Vector3 position = GameManager.lastCameraOnMapPosition;
 		if( position == Vector3.zero && UsersOnMapManager.instance != null && UsersOnMapManager.instance.playerOnMap != null )
@@ -80,6 +125,7 @@
 			GameManager.lastCameraOnMapPosition = cam.transform.position;
 
 		isOnMap = false;
+		StopGlide();
 		cam.transform.position = mainScreenPosition;
 
 		GUIManager.instance.CloseAllLayersAndClearList();
@@ -88,12 +134,17 @@
 	}
 
 	/// <summary>
-	/// Called when a press starts: the drag is measured from here.
+	/// Called when a press starts: it catches a gliding map, and the drag is measured from here.
 	/// </summary>
 	public void SetupToMoveCameraOnMap()
 	{
+		StopGlide();
 		dragStartMouse = Input.mousePosition;
 		dragStartCamera = cam.transform.position;
+
+		// A press that starts on the title is no drag of the map, even if it leads there.
+		isDraggingMap = isOnMap;
+		lastMapPosition = dragStartCamera;
 	}
 
 	/// <summary>
@@ -107,6 +158,47 @@
 		float worldUnitsPerPixel = 2f * cam.orthographicSize / Screen.height;
 		Vector3 drag = (Input.mousePosition - dragStartMouse) * worldUnitsPerPixel;
 		PlaceCameraOnMap(dragStartCamera - drag);
+	}
+
+	// Taken from the camera, not the finger: a map held at its bound has no speed.
+	void MeasureDragSpeed()
+	{
+		Vector3 position = cam.transform.position;
+		Vector3 velocity = (position - lastMapPosition) / Time.deltaTime;
+		mapVelocity = Vector3.Lerp(mapVelocity, velocity, Time.deltaTime / dragSpeedSpan);
+		lastMapPosition = position;
+	}
+
+	// The speed decays exponentially, so the glide is as long at any frame rate.
+	void GlideOnMap()
+	{
+		if( mapGlideTime <= 0f || IsMapSlowerThan(glideStopSpeed) )
+		{
+			StopGlide();
+			return;
+		}
+
+		float speedKept = Mathf.Exp(-Time.deltaTime / mapGlideTime);
+		Vector3 target = cam.transform.position + mapVelocity * (mapGlideTime * (1f - speedKept));
+		PlaceCameraOnMap(target);
+		mapVelocity *= speedKept;
+
+		// A bound stops the glide on its own axis only.
+		if( target.x < mapMinPosition.x || target.x > mapMaxPosition.x )
+			mapVelocity.x = 0f;
+		if( target.y < mapMinPosition.y || target.y > mapMaxPosition.y )
+			mapVelocity.y = 0f;
+	}
+
+	bool IsMapSlowerThan(float screenHeightsPerSecond)
+	{
+		return mapVelocity.magnitude < screenHeightsPerSecond * 2f * cam.orthographicSize;
+	}
+
+	void StopGlide()
+	{
+		isDraggingMap = false;
+		mapVelocity = Vector3.zero;
 	}
 
 	void PlaceCameraOnMap(Vector3 position)
